The end-of-studies dialog preselects a semester end that is often wrong. The configured winter end is checked first, so a winter end that is still ahead is chosen even when the summer end comes sooner. If the configured dates are from earlier years, adding a single year can still give a date in the past. The dialog should always suggest the nearest semester end on or after today, whatever year the settings carry and whichever end falls first. Otherwise users have to correct both dates by hand, or report with a stale date.

SetVorauswahl fills both date pickers from two settings, Settings.EditSettings.Standard.SemesterEndeWinter and SemesterEndeSommer. It works through three branches. If today is not after the winter end, it takes the winter end. If today is not after the summer end, it takes the summer end. Otherwise it takes the winter end plus one year. Its summary says the aim is the next configured semester end not before today. The branches only reach that aim when both settings are in the current cycle and the winter end lies before the summer end on the calendar.

The first case that fails is the order. A winter semester ends early in the year that follows its start. An administrator who keeps the settings current can therefore easily have a winter end that lies after the summer end. Take summer 2025-09-30, winter 2026-03-31 and today 2025-08-01. The first condition holds, because today is not after 2026-03-31, so the dialog suggests 2026-03-31. The summer end on 2025-09-30 is closer and still ahead, but it is never looked at. Checking winter first only makes sense if winter comes first in the calendar, and nothing guarantees that.

The second case is stale settings. With winter 2024-03-31, summer 2024-09-30 and today 2025-08-01, both conditions fail. The fallback gives 2025-03-31, which is already in the past. Settings that are two or more years old make this worse, because the fallback only ever moves the date by exactly one year. The dialog then opens with a past date in both pickers, and a user who just clicks OK reports it.

The outcome I want is the one the summary already promises. Each configured end is treated as a recurring day of the year. It is moved forward to its next occurrence on or after today, and the earlier of the two results is chosen. A configured end that already lies in the future stays as it is. The settings are a deliberate configuration, and I should not move them backwards. This also means the branches no longer depend on which setting is named winter or summer. They only need to agree on a tie. For a tie I keep preferring winter, which is what the first branch does today when both are equal.

I put the rolling forward into a small private static helper, NaechstesSemesterende. It takes the configured date and today's date, and it reads no state. It is the same step for both settings, and it is easiest to reason about apart from the pickers. I could keep the if/else chain and add more branches, for example comparing summer against winter first or looping on AddYears(1). But the chain would grow with every combination. A loop that chains AddYears(1) onto its own result has a quiet flaw: a 29 February turns into 28 February in the first non-leap year and stays there for good. Instead, the helper always adds the number of years to the configured date itself.

The helper first takes the difference between today's year and the configured year, and clamps it at zero so future dates are not moved back. It applies that difference to the configured date. If the result is still before today, that day has already passed this year, and it uses one more year. No loop is needed. Even a default DateTime.MinValue in the settings costs just two AddYears calls. In the stale example, the winter end 2024-03-31 gets one year, giving 2025-03-31. That is before 2025-08-01, so it becomes 2026-03-31. The summer end 2024-09-30 gets one year, giving 2025-09-30, which is not before today and stays. The earlier of the two, 2025-09-30, is chosen, where the present code gives 2025-03-31.

The comparison keeps the exact bound of the present code. The old conditions accept a date when today is less than or equal to it. The helper moves a date on only when it is strictly before today. So a semester end that falls on today is still offered today, just as before. Any time part on the settings is kept, as it is today, because the helper only adds years. The pickers therefore get the same kind of value as before.

Leap days need checking. A configured 2024-02-29 with today 2025-03-10 gives one year, and AddYears yields 2025-02-28. That is before today, so the helper uses two years and gets 2026-02-28. With today in mid-2027, three years give 2027-02-28, still before today, so four years give 2028-02-29. The leap day comes back in leap years because every step starts from the configured date.

The pickers are handled as before. SetVorauswahl still writes the same date into both dateEndeSemester and dateTagExmatrikulation. The constructor comment explains why: SetVorauswahl runs while IsLocked is still false, so the SelectedDateChanged handler does not mirror the date. That stays true, because the call order in the constructor does not change. The try/catch with Trace.Fehler also stays. If reading the settings throws, the pickers stay empty, and the OK button already refuses empty dates with its message.

Callers get nothing new to handle. Both places that open the dialog pass a student and a count. They read MeldeAuswahl after OK, and that is still filled in the same way. The only difference a user sees is which date is preselected when the dialog opens, and that is the point of the change. The lock, the image toggle, the mirroring of the semester end and Button_Ok_Click stay as they are.

Two comments need updating. The file header says only that both dates are preselected from the configured semester ends. I make it say that the nearest upcoming end is chosen, whatever year the settings carry. The summary of SetVorauswahl describes the winter-then-summer-then-winter-plus-one rule. That rule is exactly what goes away, so it has to describe the new choice, including the tie rule. The new helper gets a summary of its own that mentions the leap-day behaviour, since that is easy to break later by switching to a loop.

A test should target the helper, since it is static and independent of WPF. It should check these cases. A future configured date comes back unchanged. A date equal to today comes back unchanged. A date earlier in the current year moves to next year. A date several years old lands in the current or next year, never in the past. A 29 February never stays on 28 February across a leap year. On the choice between the two ends, the summer-before-winter example should give 2025-09-30 for 2025-08-01, and equal ends should give the winter value.

I considered rounding the settings down to the date part, as DateTime.Today is. I decided against it. Nothing in the present comparisons does that, and changing how the time part is handled is not part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Collects the choices for an end-of-studies report: current or all selected students, the
- * semester end and the exmatriculation day. Both dates are preselected from the configured
- * semester ends. While IsLocked is true, the exmatriculation day follows every change of the
+ * semester end and the exmatriculation day. Both dates are preselected with the nearest semester
+ * end on or after today, derived from the configured winter and summer ends whatever year they
+ * carry. While IsLocked is true, the exmatriculation day follows every change of the
  * semester end. Clicking the image toggles the lock and notifies bindings through PropertyChanged.
  * OK copies the controls into MeldeAuswahl for the caller.
  */
@@ -38,28 +39,22 @@
 
 
     /// <summary>
-    /// Picks the next configured semester end not before today: the winter end first, then the
-    /// summer end, and once both have passed, the winter end one year later. Failures are only
-    /// logged.
+    /// Picks the next semester end not before today. The configured winter and summer ends are
+    /// each moved forward by whole years until they are not before today, and the earlier of the
+    /// two is taken, the winter end on a tie. This works regardless of which end lies first in
+    /// the calendar year and of how old the configured dates are. Failures are only logged.
     /// </summary>
     private void SetVorauswahl()
     {
         try
         {
-            DateTime? semesterende = null;
+            DateTime heute = DateTime.Today;
+            DateTime winter = NaechstesSemesterende(Settings.EditSettings.Standard.SemesterEndeWinter, heute);
+            DateTime sommer = NaechstesSemesterende(Settings.EditSettings.Standard.SemesterEndeSommer, heute);
 
-            if (DateTime.Today <= Settings.EditSettings.Standard.SemesterEndeWinter)
-            {
-                semesterende = Settings.EditSettings.Standard.SemesterEndeWinter;
-            }
-            else if (DateTime.Today <= Settings.EditSettings.Standard.SemesterEndeSommer)
-            {
-                semesterende = Settings.EditSettings.Standard.SemesterEndeSommer;
-            }
-            else
-            {
-                semesterende = Settings.EditSettings.Standard.SemesterEndeWinter.AddYears(1);
-            }
+            // The earlier of the two upcoming ends is the next one, whichever of the settings
+            // lies earlier in the calendar year.
+            DateTime? semesterende = winter <= sommer ? winter : sommer;
 
             this.dateEndeSemester.SelectedDate = semesterende;
             this.dateTagExmatrikulation.SelectedDate = semesterende;
@@ -68,6 +63,25 @@
         {
             Norbemex.Smv.Trace.Fehler($"DialogEnde: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Moves a configured semester end forward by whole years until it is not before the given
+    /// day. Ends already on or after that day stay as configured. The years are always added to
+    /// the configured date itself, so a 29 February falls back to 28 February only in years
+    /// without one.
+    /// </summary>
+    private static DateTime NaechstesSemesterende(DateTime konfiguriert, DateTime heute)
+    {
+        int jahre = Math.Max(0, heute.Year - konfiguriert.Year);
+        DateTime kandidat = konfiguriert.AddYears(jahre);
+
+        if (kandidat < heute)
+        {
+            kandidat = konfiguriert.AddYears(jahre + 1);
+        }
+
+        return kandidat;
     }
 
     private void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
